The quantity editing control always offers its whole set of tools. A form that hosts it cannot say that it has no use for some of them, because the buttons are private to the control. A narrow or simplified screen therefore has to carry all of them.

Let the host choose which groups of tools are hidden: copy and locate, undo and redo, the flag buttons, the settings toolbar, and the expand drop-down. The host must be able to change the choice later and bring a group back. A host that asks for nothing should see no difference.

The tools of this control are plain private fields: cbtCopy and cbtLocation, c1ButtonUndo and c1ButtonRedo, the flag buttons ending in c1ButtonDeleteFlag, the settings items, and the expand drop-down with its numbered items. Nothing beside these declarations lets outside code influence whether they appear. A form that embeds the control gets the set that the control builds for itself and has no supported way to ask for less.

Embedding is how this control is used. FormProjectBudget holds an instance and subscribes to its FindQuantityRecordEvent, and the constructor takes a ProjectEntity and a resource control. The host already configures the editor after building it, so a property set at the same point is the natural shape. The constructor keeps its signature, and existing construction code has nothing to adapt.

The first question is granularity. One boolean per button would mean a property for each of ten or so fields, and a host could leave a next-flag button without its previous-flag partner. The fields already fall into families that make sense only together, so I group them: copy with locate, undo with redo, the four flag buttons, the settings toolbar, the expand drop-down. A flags enumeration, EditToolGroups, expresses any combination of the five in a single value.

The second question is polarity. I could expose the groups that are shown, with everything as the default, or the groups that are hidden, with nothing as the default. Hidden is the better choice. Its default is None, which is the zero value of the field, and a group introduced later stays visible for hosts that never heard of it. So the property is HiddenToolGroups, and a host that never touches it never runs any of the new code.

I also weigh disabling against hiding. Enabled is probably already driven by the control's own state, for example undo being available only when there is something to undo, so a second writer on that property would soon be overruled. Greyed buttons would not free any space either. Visible says what the host means, and if the buttons sit in a flow layout, which is likely, the remaining ones close up without extra work.

The setter must not blindly write Visible on every tool each time. If it did, assigning None to a fresh control would force all of these tools visible, including any that the control itself had chosen to hide. I therefore compute the difference between the old and the new value with an exclusive or, and touch only the groups whose bit has changed. Groups the host does not mention stay as the control left them.

Take a fresh control and the value FlagMarks | Settings. Today there is no way to express this, and the flag buttons and settings toolbar stay wherever the control puts them. With the property, the stored value is 0 and the new one is 4 | 8, which is 12, so the changed set is 12. The flag method is called with false, the settings method is called with false, and the copy, undo and expand groups are not touched.

Next the host assigns Settings alone. The stored value is 12, the new one is 8, and the exclusive or gives 4. Only the flag group is written, this time with true because its bit is absent from the new value, so the four flag buttons come back. The settings toolbar stays hidden and is not written again. Assigning Settings once more gives a difference of 0, and nothing happens at all.

It is tempting to derive the current state from the controls instead of keeping a field, but that would be wrong in WinForms. The Visible getter of a control also reflects its parents, so before the host form is shown it reports false for a button that is meant to appear. A getter built on it would claim that everything is hidden. Keeping m_hiddenToolGroups means the property returns exactly what the host assigned, whether or not the form is on screen.

For the settings group I hide toolStripSet as a whole rather than its drop-down button, since a bare strip with no button would still draw its grip and background. The expand group is different: dropDownButtonExpand is an item, and the strip it lives on may carry other things, so only the item goes. Its level items are reached through it and need no separate treatment.

There are limits worth stating. Hiding is a matter of layout and not a permission. If a command also has a keyboard shortcut or a context menu entry, that route probably still works, and the property comment says so. Bringing a group back shows every tool in it, so if another part of the control sets Visible on one of these buttons for its own reasons, the later write wins. That overlap still has to be checked, though it can only matter to hosts that use the option.

Each group gets a small private method that sits directly beneath the fields it governs. The alternative is one long method next to the property that lists every button, but then someone who adds a fifth flag button would have to remember a distant place. With ShowFlagTools under the flag fields, the omission is obvious. The property itself only decides which groups changed and in which direction.

Since this is a public property on a control, I give it a DefaultValue of None so that the form designer does not write it out for hosts that leave it alone. That attribute needs System.ComponentModel, and the Flags attribute on the enumeration needs System, so both namespaces are imported. The comment at the top of the file describes its contents and should mention the property as well.

A test should build the control, show it in a form and first confirm that HiddenToolGroups is None. It should then hide the flag and settings groups and check that the four flag buttons and toolStripSet are not visible while the undo button keeps the visibility it had. Narrowing the value to settings should restore the flag buttons only. A second case should hide a group before the form is shown, since that is when a host is most likely to set it, and a third should check that assigning None to a fresh control leaves every tool as it was.

@@ -4,8 +4,11 @@
  * panels and splitters, C1 docking tab pages, gradient buttons, a catalog menu, settings and
  * expand drop-downs, saved edit values, a command observer, the current UI command and a
  * record-search handler. Dispose releases the component container and then defers to the base
- * control.
+ * control. The HiddenToolGroups property lets a host hide the groups of tools that it has no use
+ * for.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Model.ProjectModel;
@@ -53,6 +56,16 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Base.CustomControls.GradientButton cbtCopy;
         private Base.CustomControls.GradientButton cbtLocation;
+
+        /// <summary>
+        /// Shows or hides the copy and locate buttons.
+        /// </summary>
+        private void ShowCopyAndLocateTools(bool visible)
+        {
+            cbtCopy.Visible = visible;
+            cbtLocation.Visible = visible;
+        }
+
         private ImageList imageListHide;
         private Panel panelRightControl;
         /// <summary>
@@ -64,6 +77,15 @@
         private C1.Win.C1Command.C1DockingTabPage C1TabControlBackout;
         private Base.CustomControls.GradientButton c1ButtonUndo;
         private Base.CustomControls.GradientButton c1ButtonRedo;
+
+        /// <summary>
+        /// Shows or hides the undo and redo buttons.
+        /// </summary>
+        private void ShowUndoAndRedoTools(bool visible)
+        {
+            c1ButtonUndo.Visible = visible;
+            c1ButtonRedo.Visible = visible;
+        }
 
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator4;
@@ -85,6 +107,17 @@
         private Base.CustomControls.GradientButton c1ButtonNextFlag;
         private Base.CustomControls.GradientButton c1ButtonDeleteFlag;
 
+        /// <summary>
+        /// Shows or hides the four flag buttons together.
+        /// </summary>
+        private void ShowFlagTools(bool visible)
+        {
+            c1ButtonFlag.Visible = visible;
+            c1ButtonPrevFlag.Visible = visible;
+            c1ButtonNextFlag.Visible = visible;
+            c1ButtonDeleteFlag.Visible = visible;
+        }
+
         //目录菜单
         private ContextMenuStrip contextMenuStripCatalog;
         private ToolStripMenuItem menuItemInsert;
@@ -101,6 +134,15 @@
         private ToolStripMenuItem ToolStripMenuItemSetBillCodeOrderType;
         private ToolStripMenuItem ToolStripMenuItemSetQuantityPrecision;
         private ToolStrip toolStripMenu;
+
+        /// <summary>
+        /// Shows or hides the whole settings toolbar, so that no empty strip is left behind.
+        /// </summary>
+        private void ShowSettingsTools(bool visible)
+        {
+            toolStripSet.Visible = visible;
+        }
+
         /// <summary>
         /// Expand drop-down with an "all" item and six numbered items.
         /// </summary>
@@ -114,6 +156,14 @@
         private ToolStripMenuItem menuItemSix;
 
         /// <summary>
+        /// Shows or hides the expand drop-down only; the strip that holds it is left alone.
+        /// </summary>
+        private void ShowExpandTools(bool visible)
+        {
+            dropDownButtonExpand.Visible = visible;
+        }
+
+        /// <summary>
         /// Typed as object so one field can hold a value of any cell type for comparison or restore
         /// once editing ends.
         /// </summary>
@@ -132,6 +182,58 @@
 
         //查询符合条件的记录
         private FindQuantityRecordEventHandler m_findQuantityRecordEvent = null;
+
+        /// <summary>
+        /// Groups of tools that a host can hide. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EditToolGroups
+        {
+            None = 0,
+            CopyAndLocate = 1,
+            UndoAndRedo = 2,
+            FlagMarks = 4,
+            Settings = 8,
+            Expand = 16
+        }
+
+        private EditToolGroups m_hiddenToolGroups = EditToolGroups.None;
+
+        /// <summary>
+        /// Groups of tools hidden at the host's request. Only groups whose state changes are
+        /// touched. This affects the layout only: a hidden command is not disabled and may still be
+        /// reached by a shortcut or a context menu.
+        /// </summary>
+        [DefaultValue(EditToolGroups.None)]
+        public EditToolGroups HiddenToolGroups
+        {
+            get { return m_hiddenToolGroups; }
+            set
+            {
+                EditToolGroups changed = m_hiddenToolGroups ^ value;
+                m_hiddenToolGroups = value;
+                if ((changed & EditToolGroups.CopyAndLocate) != 0)
+                {
+                    ShowCopyAndLocateTools((value & EditToolGroups.CopyAndLocate) == 0);
+                }
+                if ((changed & EditToolGroups.UndoAndRedo) != 0)
+                {
+                    ShowUndoAndRedoTools((value & EditToolGroups.UndoAndRedo) == 0);
+                }
+                if ((changed & EditToolGroups.FlagMarks) != 0)
+                {
+                    ShowFlagTools((value & EditToolGroups.FlagMarks) == 0);
+                }
+                if ((changed & EditToolGroups.Settings) != 0)
+                {
+                    ShowSettingsTools((value & EditToolGroups.Settings) == 0);
+                }
+                if ((changed & EditToolGroups.Expand) != 0)
+                {
+                    ShowExpandTools((value & EditToolGroups.Expand) == 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Follows the standard Dispose(bool) pattern: managed resources are released only when
